The restore dialog only checks a backup file when it is picked with the "..." button. A path typed or pasted into the file box enables Restore at once, without any header check, and the database checkboxes keep whatever state they had before. Restore is also enabled when no database is checked, for example when the chosen file has no translations, terminology or translation memory. Restore should only become available when the current path names an accepted backup file and at least one database is selected. Typed paths should be read the same way as picked ones, without error pop-ups while the user is still typing. A header with a negative skip length should be reported as an illegal backup file rather than failing.

Today the dialog has two ways for a path to reach txtFile, and they are treated very differently. btnFile_Click opens the chosen file and compares the leading bytes with m_sIdentifier. It then reads the translation count, the terminology count and the translation memory offset, and enables and checks each box whose value is positive. Only then does it assign txtFile.Text. txtFile_TextChanged does nothing but look at whether the text is empty. Any non-empty text enables btnRestore, whether or not it names a file, and whether or not that file is a backup at all.

So a typed path skips the header check entirely. The checkboxes also do not follow it. They stay disabled if nothing was picked before, or they keep the states from an earlier picked file. Take a user who types the path of a valid backup whose header holds a translation count of 5, a terminology count of 0 and an offset of 0. btnRestore becomes enabled, but all three boxes are still disabled and unchecked from the constructor. The caller then gets Translations, Terminology and TranslationMemory all false, so the restore does nothing useful. If instead the user first picks a good file and then edits the path to some other file, the old checkbox states are carried over to a file that was never read.

The second gap is in how the button depends on the boxes. Say the user picks a valid backup whose three values are all zero. btnFile_Click leaves every box disabled and unchecked, sets txtFile.Text, and TextChanged enables Restore. The same happens when the user simply unticks every box after picking a normal file. In both cases the dialog offers a Restore button that can restore nothing.

What I want is one rule for btnRestore. It is enabled only when the current text of txtFile is the path whose header was last accepted, and at least one of the three boxes is checked. To make that work I need to remember which path the checkboxes belong to. I will keep it in a private string field, m_sHeaderFile, which is null whenever the current text names no valid backup. UpdateRestoreButton compares txtFile.Text with that field and ORs the three Checked values. It is called from TextChanged, from a shared CheckedChanged handler that the constructor wires to all three boxes, and at the end of applying a header.

The header reading moves out of btnFile_Click into a static ReadHeader method. It returns true and the three values through out parameters, or false when the identifier does not match. That way the picked path and the typed path run exactly the same code, and the byte-order and skip layout comment lives in one place. A separate ApplyHeader sets m_sHeaderFile and the Enabled and Checked states of the boxes using the same positive-value tests as today. It then refreshes the button. Calling ApplyHeader with null and zeros disables and clears all three boxes, which is the state for "no valid file".

btnFile_Click keeps its order. It runs the dialog and stores LastBackupDirectory before the check, so a rejected file still moves the start directory. On a wrong identifier it shows error.IllegalBackupFile and returns before txtFile is touched, so the previous path and boxes remain as they do now. On success it applies the header first and assigns txtFile.Text afterwards. Because m_sHeaderFile already equals the new text when TextChanged fires, the handler does not read the file a second time and only refreshes the button. There is one more case here: the picked path can equal the text already in the box. Then TextChanged does not fire at all, which is why ApplyHeader refreshes the button itself.

In TextChanged, any text that differs from m_sHeaderFile is treated as typed or pasted. If it is non-empty and System.IO.File.Exists says the file is there, I call ReadHeader. An accepted header is applied under that path. Anything else resets the boxes and the remembered path. I deliberately show no message here, because TextChanged fires on every keystroke and a half-typed path is not an error. For the same reason IOException and UnauthorizedAccessException are caught around the typed read and count as "not valid". A locked or unreadable file typed by hand should simply leave Restore disabled, not throw out of a text box event. The picked path keeps today's behaviour of letting such exceptions surface.

I considered the Leave or Validating events of txtFile instead of TextChanged. The form's AcceptButton is btnRestore, though, so pressing Enter in the box clicks Restore without focus ever leaving txtFile. A check tied to focus changes would not run in that case. Reading on TextChanged is cheap because it only happens once the text names an existing file, and it keeps the button state correct at every moment.

I also considered re-reading the header inside the Restore click to reject a bad typed path there. That would still let the boxes show stale states while the user decides what to restore. Keeping boxes and button in step with the text is the only approach where what the user sees matches what the caller will read afterwards.

While the reading code is being moved, I also handle the skip length. ReadHeader takes nLen straight from the file and allocates new byte[nLen]. A damaged header with a negative value makes that allocation throw an OverflowException. For a typed path that would escape TextChanged, since the catch clauses only cover I/O and access errors. So ReadHeader returns false for a negative length. A picked file with such a header now shows error.IllegalBackupFile like a wrong identifier, instead of failing. Short reads are left as they are: a truncated identifier already fails the comparison, and the other values just come out as whatever bytes were read.

With the new lines, the typed-path example changes. Once the text names the backup with values 5, 0 and 0, Translations becomes enabled and checked and the other two boxes are disabled and unchecked. m_sHeaderFile becomes that path, and Restore is enabled because one box is checked. Adding another character to the path makes File.Exists fail, so the boxes clear and Restore is disabled again. For the picked backup whose three values are all zero, the boxes end up disabled and unchecked as before. The path is accepted, but Restore stays disabled because nothing is checked. Unticking the last checked box on a normal file also disables Restore, and ticking it again enables it.

The public surface stays as it is. Translations, Terminology, TranslationMemory and BackupFile still read the boxes and txtFile, and the constructor still starts with everything disabled. The TerminologyEnabled and TranslationMemoryEnabled setters are unchanged. When they toggle Checked, the new CheckedChanged handler only refreshes the button, which cannot become enabled without an accepted path. frmMain constructs the dialog with the session and afterwards passes BackupFile and the three flags to RestoreDatabase, so nothing there needs to change. The file-level comment describes the old rule, where TextChanged enables Restore for any path, so it has to be rewritten to state the new rule.

The restore tests drive this dialog through MainTests.Answer. They probably put a path into the form and confirm it. That path still has to be checked against these rules. If a test sets a real backup path, the header is now read and the boxes follow it. If it sets the boxes before the path, the header read will overwrite them.

New tests should pin down four things. First, a typed path to a valid backup enables exactly the boxes whose values are positive, and enables Restore. Second, a typed path to a missing or non-backup file leaves Restore disabled with the boxes cleared. Third, unchecking every box disables Restore. Fourth, a header with a negative skip length is rejected instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a backup file, reads its header and offers for restore only the databases the
  * file contains. The constructor disables Restore and all three checkboxes. btnFile_Click checks
- * the header, then enables and checks each box whose count or offset is positive. It then puts the
- * path into txtFile, whose TextChanged handler enables Restore. After the dialog returns, the
+ * the header, then enables and checks each box whose count or offset is positive, and puts the
+ * path into txtFile. A path typed into txtFile is checked the same way, without messages, as soon
+ * as it names an existing file. Restore is enabled only while txtFile holds a path whose header
+ * was accepted and at least one database is checked. After the dialog returns, the
  * caller reads Translations, Terminology, TranslationMemory and BackupFile. m_session supplies and
  * stores the last backup directory.
  */
@@ -31,6 +33,11 @@
 		private System.Windows.Forms.Button btnFile;
 		private System.Windows.Forms.TextBox txtFile;
 		private SessionData m_session;
+		/// <summary>
+		/// Path whose header was last accepted and applied to the checkboxes, or null if the
+		/// current text of txtFile names no valid backup file.
+		/// </summary>
+		private string m_sHeaderFile;
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -197,6 +204,10 @@
             chkTranslations.Enabled = false;
             chkTerminology.Enabled = false;
             chkTranslationMemory.Enabled = false;
+            // Restore also depends on at least one database being selected.
+            chkTranslations.CheckedChanged += new EventHandler(chkDatabase_CheckedChanged);
+            chkTerminology.CheckedChanged += new EventHandler(chkDatabase_CheckedChanged);
+            chkTranslationMemory.CheckedChanged += new EventHandler(chkDatabase_CheckedChanged);
         }
 
         public bool Translations
@@ -239,16 +250,51 @@
 
         private void txtFile_TextChanged(object sender, EventArgs e)
         {
-            // Restore is enabled for any non-empty path, whether set by btnFile_Click or typed
-            // into the box.
-            if (txtFile.Text != "")
-            {
-                btnRestore.Enabled = true;
-            }
-            else
-            {
-                btnRestore.Enabled = false;
-            }
+            // A path set by btnFile_Click has already been checked. Any other text, typed or
+            // pasted, is checked here without messages, since it may still be incomplete.
+            string sFile = txtFile.Text;
+            if (sFile != m_sHeaderFile)
+            {
+                bool bValid = false;
+                int nTrans = 0, nTerm = 0, nOffTM = 0;
+                if (sFile != "" && System.IO.File.Exists(sFile))
+                {
+                    try
+                    {
+                        bValid = ReadHeader(sFile, out nTrans, out nTerm, out nOffTM);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        bValid = false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        bValid = false;
+                    }
+                }
+                if (bValid)
+                {
+                    ApplyHeader(sFile, nTrans, nTerm, nOffTM);
+                }
+                else
+                {
+                    ApplyHeader(null, 0, 0, 0);
+                }
+            }
+            UpdateRestoreButton();
+        }
+
+        private void chkDatabase_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        private void UpdateRestoreButton()
+        {
+            // Only a path whose header was accepted, with at least one database selected, can be
+            // restored.
+            btnRestore.Enabled = m_sHeaderFile != null && txtFile.Text == m_sHeaderFile
+                && (chkTranslations.Checked || chkTerminology.Checked || chkTranslationMemory.Checked);
         }
 
         private void btnFile_Click(object sender, EventArgs e)
@@ -267,7 +313,48 @@
             // directory for the next dialog.
             m_session.UserSettings.LastBackupDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
 
-            using (System.IO.FileStream fs = new System.IO.FileStream(dlg.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            int nTrans, nTerm, nOffTM;
+            // A rejected header returns before txtFile is set, so the previous path and
+            // checkbox states remain.
+            if (!ReadHeader(dlg.FileName, out nTrans, out nTerm, out nOffTM))
+            {
+                Telvinia.Globalization.TEMessageBox.ShowError("error.IllegalBackupFile", dlg.FileName);
+                return;
+            }
+            // Applied before the path is set, so TextChanged finds the path already accepted and
+            // does not read the header again.
+            ApplyHeader(dlg.FileName, nTrans, nTerm, nOffTM);
+            txtFile.Text = dlg.FileName;
+        }
+
+        /// <summary>
+        /// Enables and checks the boxes for the databases a header contains and remembers the path
+        /// it belongs to; a null path clears all boxes.
+        /// </summary>
+        private void ApplyHeader(string sFile, int nTrans, int nTerm, int nOffTM)
+        {
+            m_sHeaderFile = sFile;
+            // Example: a translation count of 5, a terminology count of 0 and an offset of 0
+            // leave only Translations enabled and checked.
+            chkTranslations.Enabled = (nTrans > 0);
+            chkTranslations.Checked = (nTrans > 0);
+            chkTerminology.Enabled = (nTerm > 0);
+            chkTerminology.Checked = (nTerm > 0);
+            chkTranslationMemory.Enabled = (nOffTM > 0);
+            chkTranslationMemory.Checked = (nOffTM > 0);
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Reads the header of a backup file. Returns false if the identifier does not match or the
+        /// skip length is negative; the out values are then meaningless.
+        /// </summary>
+        private static bool ReadHeader(string sFile, out int nTrans, out int nTerm, out int nOffTM)
+        {
+            nTrans = 0;
+            nTerm = 0;
+            nOffTM = 0;
+            using (System.IO.FileStream fs = new System.IO.FileStream(sFile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
             {
                 // Header as read here, integers through BitConverter in machine byte order:
                 // identifier, translation count, four skipped bytes, terminology count, four
@@ -275,39 +362,28 @@
                 byte[] tmp = new byte[m_sIdentifier.Length];
                 fs.Read(tmp, 0, m_sIdentifier.Length);
                 string s = System.Text.Encoding.ASCII.GetString(tmp);
-                // A wrong identifier returns before txtFile is set, so the previous path and
-                // checkbox states remain.
                 if (s != m_sIdentifier)
-                {
-                    Telvinia.Globalization.TEMessageBox.ShowError("error.IllegalBackupFile", dlg.FileName);
-                    return;
-                }
+                    return false;
                 tmp = new byte[4];
                 fs.Read(tmp, 0, 4);
-                int nTrans = BitConverter.ToInt32(tmp, 0);
-                fs.Read(tmp, 0, 4);
-                fs.Read(tmp, 0, 4);
-                int nTerm = BitConverter.ToInt32(tmp, 0);
+                nTrans = BitConverter.ToInt32(tmp, 0);
+                fs.Read(tmp, 0, 4);
+                fs.Read(tmp, 0, 4);
+                nTerm = BitConverter.ToInt32(tmp, 0);
                 fs.Read(tmp, 0, 4);
                 fs.Read(tmp, 0, 4);
                 int nLen = BitConverter.ToInt32(tmp, 0);
+                // Only a damaged header has a negative length, and the array below could not be
+                // created for it.
+                if (nLen < 0)
+                    return false;
                 tmp = new byte[nLen];
                 fs.Read(tmp, 0, nLen);
                 tmp = new byte[4];
                 fs.Read(tmp, 0, 4);
-                int nOffTM = BitConverter.ToInt32(tmp, 0);
-                // Example: a translation count of 5, a terminology count of 0 and an offset of 0
-                // leave only Translations enabled and checked.
-                chkTranslations.Enabled = (nTrans > 0);
-                chkTranslations.Checked = (nTrans > 0);
-                chkTerminology.Enabled = (nTerm > 0);
-                chkTerminology.Checked = (nTerm > 0);
-                chkTranslationMemory.Enabled = (nOffTM > 0);
-                chkTranslationMemory.Checked = (nOffTM > 0);
-            }
-            // Set last, so TextChanged enables Restore only after the checkboxes match the new
-            // file.
-            txtFile.Text = dlg.FileName;
+                nOffTM = BitConverter.ToInt32(tmp, 0);
+            }
+            return true;
         }
     }
 }
